Once the dissolve-room dialog is open, it drifts away from the vote it shows. The countdown takes its elapsed time from the first notification only and then counts ticks, so a later, more accurate time is ignored and missed ticks are never made up. Both buttons look spent after voting, yet a tap still sends another vote, even the opposite one. The countdown should follow real time and any later news that less time remains, closing if none does, but never gain time. Each player should vote once, with a retry possible if no answer comes.

The dialog has two jobs after it opens: show how long the vote still runs, and take one vote from the local player. Both are done well at the first moment and poorly afterwards. The cause is the same in each case: the dialog sets something up once and does not keep it in step with what happens later.

The countdown is the clearer case. OnLoad sends MJ_DI_SS with content 0, so the first call to CreateTimer always starts from the full configured time. Every later call meets the mTimerID != 0 check and returns before it looks at its argument. The first value is therefore the one that knows least, a plain zero, and any real elapsed time that arrives afterwards is thrown away.

With 300 seconds configured, the dialog opens at 300. If a notification carrying 60 arrives 40 seconds later, the present lines leave the label at about 260, although only 240 seconds remain. Under the new lines the remaining time is 300 minus 60, the new deadline falls 20 seconds before the old one, and the label goes to 240 at once. A first notification carrying 20 gives 280 under both.

The second weakness is that the tick does mTimeTotal--, so the count measures how many times the callback ran, not how much time passed. If the label reads 200 and the next tick comes 31 seconds later, the present code shows 199. I store a deadline against Time.realtimeSinceStartup instead and derive the seconds from it, so the same late tick shows 169. This also holds if the timer system delivers several overdue ticks together, since each one reads the clock and none subtracts a second of its own.

The obvious fix for the ignored notifications is to drop the early return and restart the countdown from each value. I do not want that. The dialog itself sends a zero, and other refreshes may probably do the same when somebody votes; each of those would hand the players the full 300 seconds again. So a running countdown accepts a new deadline only if it is earlier than the current one. A zero arriving 100 seconds in would put the deadline 100 seconds later, and it is ignored.

One consequence is noticeable from outside. Today an elapsed time at or beyond the configured time closes the dialog only if no countdown has started; afterwards it is ignored like everything else. In the new order the remaining time is worked out before the timer id is looked at, so a later notification carrying 300 or more closes the dialog. That is the right reading of such a value, and it uses the same CloseUI call as before. The dialog is opened when the relieve state begins and can also be closed from the showdown module, so being closed from more than one place is already normal for it.

I considered DateTime.UtcNow for the deadline, because it certainly advances while a device sleeps. It also jumps when somebody changes the system clock, and a jump forward would end the countdown early. The Unity clock only moves forward. Whether it includes time spent suspended probably depends on the platform, so that is worth checking on real devices, but a later notification can now correct the label in either case.

Rounding needs a little care. Ticks do not land exactly on whole seconds, and truncating would make a slightly late tick skip a number. Rounding to the nearest second gives half a second of slack either way: a tick at 0.99 or 1.02 seconds into a 300-second count shows 299 in both cases. After a correction the deadline can sit awkwardly between ticks, and then a number may now and then repeat or be skipped. I accept that, because the error does not build up. The value is held at zero from below, so a late tick never puts a negative number on the label.

The buttons have a different gap. When the local player has a relieve state, the code lowers the alpha of both sprites and does nothing else, while EventRefuse and EventAgreed call SendRequestRelieveRoom without any condition. A dimmed button therefore still sends. There is also a window before the state comes back in which nothing is dimmed at all: tapping agree and then refuse a second later sends true and then false. Under the new lines only the true goes out.

Locking purely on the relieve state would leave that window open, and locking for good on the first tap would strand a player whose request got lost. I combine the two. A tap locks both buttons for five seconds, and a relieve state on the local player locks them for as long as the dialog lives. If five seconds pass without that state, the next tick lights the buttons again and another vote can go out. An answer slower than that could still allow a second request, which the server probably copes with, since it can receive one now.

Both handlers go through one method, so the rule cannot differ between agree and refuse. It sets the lock and dims the buttons before it sends, in case the send leads straight back into a notification. Whether a vote is allowed is decided by the clock at the moment of the tap, not by the alpha. That matters when there is no MahJong scene: the countdown is never created then, so nothing relights the sprites, but a tap after five seconds still sends.

Lighting the buttons again needs the alpha they had originally. Writing 1 would assume something about the prefab, so I read both values in OnLoad, before the handlers are bound and before the first notification is sent. As long as no vote is under way, refreshing the buttons writes back exactly what was there.

I rename the private CreateTimer to SyncTimer, because creating is now only the first of its two duties, and the comments that mention the old name have to follow, including the header, which speaks of a one-time countdown. The public NotifiRefreshDissMissGUI keeps its name and signature, the notification name and the zero content stay, and the request to the server still carries a single bool. The one-second repeating timer event is registered with the same arguments as before.

Tests should pin down the asymmetry first: with 300 configured, a later 60 shortens the count, a later 0 does not change it, and a later 300 closes the dialog. After that, a delayed tick should show the clock's value and never a negative one. For the votes, two quick taps should produce one request carrying the first choice, a tap after five unanswered seconds should produce another, and no tap should send anything once the local player has a relieve state.

@@ -1,9 +1,10 @@
 /*
  * Dialog for a vote on dissolving a private room. OnLoad binds refuse and agree to send the
  * player's vote, subscribes to "MJ_DI_SS", then sends that notification itself with content 0 to
- * fill in the dialog. Each notification refreshes one cell per player and dims both buttons once
- * the local player has a relieve state. It then passes the elapsed seconds to CreateTimer, which
- * starts a one-time, one-second countdown. The dialog closes itself when the count runs out.
+ * fill in the dialog. Each notification refreshes one cell per player and locks both buttons once
+ * the local player has a relieve state. A tap also locks them for a few seconds while the vote is
+ * on its way. The elapsed seconds go to SyncTimer, which starts the countdown once and afterwards
+ * only ever shortens it. The dialog closes itself when the count runs out.
  * OnRelease clears each player's relieve-round state, unsubscribes and removes the timer.
  */
 using UnityEngine;
@@ -35,13 +36,37 @@
     public List<MahJong.DissolveRoomCellGUI> mDissList;
 
     /// <summary>
-    /// 计时器
+    /// 当前显示的剩余秒数
     /// </summary>
     private int mTimeTotal = 0;
     /// <summary>
     /// 计时ID
     /// </summary>
     private int mTimerID = 0;
+    /// <summary>
+    /// 倒计时截止时刻 (Time.realtimeSinceStartup)
+    /// </summary>
+    private float mDeadline = 0.0f;
+    /// <summary>
+    /// 投票后等待回应的秒数
+    /// </summary>
+    private const float VoteRetrySeconds = 5.0f;
+    /// <summary>
+    /// 可以再次投票的时刻 (Time.realtimeSinceStartup)
+    /// </summary>
+    private float mVoteRetryTime = 0.0f;
+    /// <summary>
+    /// 本地玩家是否已投票
+    /// </summary>
+    private bool mHasVoted = false;
+    /// <summary>
+    /// 同意按钮原始透明度
+    /// </summary>
+    private float mAgreedAlpha = 1.0f;
+    /// <summary>
+    /// 拒绝按钮原始透明度
+    /// </summary>
+    private float mRefuseAlpha = 1.0f;
     /// <summary>
     /// 麻将逻辑
     /// </summary>
@@ -60,13 +85,16 @@
         mGameScnes = Game.Instance.CurScene as MahJong.MahJongGameScenes;
         mPrivateRoomModule = ModuleManager.Instance.GetModule<PrivateRoomModule>();
         mPlayerData = ModuleManager.Instance.GetModule<PlayerData>();
+        // Kept so that the buttons can be lit again when a vote gets no answer.
+        mAgreedAlpha = mButtonAgreed.alpha;
+        mRefuseAlpha = mButtonRefuse.alpha;
 
         UIManager.SetButtonEventHandler(mButtonRefuse.gameObject, EnumButtonEvent.OnClick, EventRefuse);
         UIManager.SetButtonEventHandler(mButtonAgreed.gameObject,EnumButtonEvent.OnClick,EventAgreed);
         MessageController.Instance.AddNotification("MJ_DI_SS", NotifiRefreshDissMissGUI);
 
         mLabelRemind.text = MessageConfig.Instance.GetString(167);
-        // Content 0 means no elapsed time, so CreateTimer counts down from the full configured
+        // Content 0 means no elapsed time, so SyncTimer counts down from the full configured
         // dissolve time.
         Notification notify = new Notification("MJ_DI_SS", this,0);
         notify.Send();
@@ -109,40 +137,78 @@
     private void EventRefuse(ButtonScript obj, System.Object args, int param1, int param2)
     {
         // false sends a refusal; EventAgreed sends true.
-        mPrivateRoomModule.SendRequestRelieveRoom(false);
+        SendVote(false);
     }
 
     private void EventAgreed(ButtonScript obj, System.Object args, int param1, int param2)
     {
-        mPrivateRoomModule.SendRequestRelieveRoom(true);
-    }
-    /// <summary>
-    /// 创建计时器
-    /// </summary>
-    private void CreateTimer(int time)
+        SendVote(true);
+    }
+    /// <summary>
+    /// 发送投票
+    /// </summary>
+    private void SendVote(bool agree)
+    {
+        if (!CanVote())
+        {
+            return;
+        }
+        // Locked before sending, so that a second tap cannot follow the first one out.
+        mVoteRetryTime = Time.realtimeSinceStartup + VoteRetrySeconds;
+        RefreshButtons();
+        mPrivateRoomModule.SendRequestRelieveRoom(agree);
+    }
+    /// <summary>
+    /// 是否可以投票
+    /// </summary>
+    private bool CanVote()
+    {
+        return !mHasVoted && Time.realtimeSinceStartup >= mVoteRetryTime;
+    }
+    /// <summary>
+    /// 刷新按钮
+    /// </summary>
+    private void RefreshButtons()
+    {
+        bool canVote = CanVote();
+        mButtonAgreed.alpha = canVote ? mAgreedAlpha : MahJongGlobal.MinAlpha;
+        mButtonRefuse.alpha = canVote ? mRefuseAlpha : MahJongGlobal.MinAlpha;
+    }
+    /// <summary>
+    /// 同步计时器
+    /// </summary>
+    private void SyncTimer(int elapsed)
     {
         if(mGameScnes == null)
         {
             return;
         }
-        // Only one countdown per dialog. Later notifications refresh the cells but do not restart
-        // or correct the timer.
+        int limit = (int)MahJongConfig.Instance.GetStateTime(SolnoVia.TMahJongState.TMahJongStateDissolve, mPlayerData.SelectRoom);
+
+        // Remaining time is the configured time minus the elapsed time; 300 configured with 20
+        // elapsed gives 280. With nothing left the dialog closes, whether or not a countdown is
+        // already running.
+        int remain = limit - elapsed;
+        if (remain <= 0)
+        {
+            UIManager.GetInstance().CloseUI(EnumUIType.DissolveRoomGUI);
+            return;
+        }
+
+        float deadline = Time.realtimeSinceStartup + remain;
         if (mTimerID != 0)
         {
-            return;
-        }
-        mTimeTotal = (int)MahJongConfig.Instance.GetStateTime(SolnoVia.TMahJongState.TMahJongStateDissolve, mPlayerData.SelectRoom);
-
-        // Remaining time is the configured time minus the elapsed time; 300 configured with 20
-        // elapsed gives 280. If the elapsed time is 300 or more, the dialog closes without a
-        // timer.
-        if (mTimeTotal - time <= 0)
-        {
-            UIManager.GetInstance().CloseUI(EnumUIType.DissolveRoomGUI);
-            return;
-        }
-        mTimeTotal -= time;
-        mLabelTimer.text = Utilities.toTimeString(mTimeTotal);
+            // Only one countdown per dialog, and it never gains time: a refresh that carries 0
+            // would otherwise start it again from the full configured time.
+            if (deadline < mDeadline)
+            {
+                mDeadline = deadline;
+                ShowRemainTime();
+            }
+            return;
+        }
+        mDeadline = deadline;
+        ShowRemainTime();
         // Calls RefreshTimer repeatedly, with 1 as the interval argument.
         mTimerID = GAMETimer.GlobalTimerTrigger.AddTimerEvent(RefreshTimer, 1,true);
     }
@@ -159,7 +225,17 @@
             GAMETimer.GlobalTimerTrigger.RemoveTimerEvent(mTimerID);
             return;
         }
-        mTimeTotal--;
+        ShowRemainTime();
+        // Lights the buttons again when a vote got no answer in time.
+        RefreshButtons();
+    }
+    /// <summary>
+    /// 显示剩余时间
+    /// </summary>
+    private void ShowRemainTime()
+    {
+        // Read from the clock instead of counting ticks, so that late or missed ticks are made up.
+        mTimeTotal = Mathf.Max(0, Mathf.RoundToInt(mDeadline - Time.realtimeSinceStartup));
         mLabelTimer.text = Utilities.toTimeString(mTimeTotal);
     }
     /// <summary>
@@ -177,7 +253,7 @@
         }
 
         // Content must be convertible to an unsigned integer; Convert.ToUInt32 throws otherwise.
-        // The value is cast to int for CreateTimer.
+        // The value is cast to int for SyncTimer.
         uint time = Convert.ToUInt32(notify.Content);
         
         if(mGameScnes == null)
@@ -214,16 +290,16 @@
             }
 
 
-            // Both buttons are dimmed as soon as the local player has a relieve state, whichever
-            // way they voted.
-            mButtonAgreed.alpha = MahJongGlobal.MinAlpha;
-            mButtonRefuse.alpha = MahJongGlobal.MinAlpha;
+            // Both buttons are dimmed and stop sending as soon as the local player has a relieve
+            // state, whichever way they voted.
+            mHasVoted = true;
+            RefreshButtons();
 
         }
 
         
 
-        CreateTimer((int)time);
+        SyncTimer((int)time);
 
     }
 }
